Taking a personal workspace is all or nothing today. If its sync file is open elsewhere at that instant, the caller is told that the workspace is in use, even when the other holder is about to let go, for example an instance that is just shutting down. Let callers say how long they are willing to wait for a workspace to become free, and fail with the same exception as now once that time is up. A failed attempt must not itself keep the workspace blocked. Callers that give no waiting time should still get an immediate answer.

AcquireLock makes exactly one attempt. It takes the monitor on mLocks, returns if the path is already held, and otherwise opens the lock stream and stores it. File.Create opens the sync file without sharing, so any other open handle on that file makes the attempt fail, and the IOException becomes WorkspaceAlreadyInUseException. That is the right answer when another instance is really working in the workspace, but the same answer comes back when the other handle disappears a moment later.

Short-lived holders are easy to imagine. An instance that is closing keeps its stream until it releases its locks, so a quick restart can run into it. PersonalWorkspaceManager also calls CanAcquireLock, which probably has to open the same file to find out whether it is free, so a check in one instance could collide with a real acquisition in another. In both cases a caller can only catch the exception and build its own loop, although the pause between attempts and the handling of the monitor belong in this class.

I add an overload of AcquireLock that takes a maximum wait, and the existing signature forwards to it with TimeSpan.Zero. ActivateStartupWorkspaceAction calls AcquireLock with only the workspace, so it compiles as it is and still gets one attempt and an immediate exception. I prefer this to a built-in default wait, because a silent delay at startup would be a change nobody chose. I also prefer it to a setting on the whole locker, since how long it is worth waiting depends on the situation of the individual call.

The monitor needs care. Sleeping inside the lock on mLocks would stall every other thread that needs that lock, including one that wants to release something. Each attempt therefore takes the monitor afresh, and the pause happens outside it. This also settles the case where another thread of the same process acquires the same path during the pause: the next attempt finds the key and returns, just as acquiring an already held path does now.

Repeated attempts expose a weakness in OpenLockStream. If File.Create succeeds but Lock(0, 1) throws an IOException, the method throws while fileStream is still open and nobody owns it. Because that handle allows no sharing, it would make the following attempts in the same process fail until the garbage collector happens to finalize it, so waiting could defeat itself. The catch block now disposes the stream, when there is one, before throwing. With DeleteOnClose that also removes the file. This applies to single attempts too, while the exception type, message and inner exception are as before.

Take a workspace whose other holder closes its stream 250 milliseconds after the call. The present code fails at once, and so does the new code when no wait is given. With a wait of two seconds, attempts come at roughly 0, 100, 200 and 300 milliseconds, and the fourth succeeds. If the holder never lets go and the wait is 250 milliseconds, the last pause is shortened to the remaining 50 or so, one more attempt follows at the deadline, and its exception reaches the caller through a plain rethrow.

A zero or ordinary negative wait leaves nothing remaining after the first failure, so it means one attempt. Every IOException is treated as in use here, so a missing directory is also retried until the time is up. I accept that, because telling the causes apart would rest on platform error codes and the wait is bounded by the caller anyway. Exceptions of other types leave immediately. The wait blocks the calling thread, so a caller on a user interface thread should keep it short, and the comment on the overload says that it blocks.

Tests should hold the sync file open with a separate stream. One should pin that the call without a wait throws immediately, one that a waiting call succeeds when the stream is closed partway through, and one that it throws WorkspaceAlreadyInUseException after the limit with HasLock still false. A further test should show that another workspace can be acquired or released from a second thread while the first is waiting.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Connecter.IO;
 
 namespace Connecter.Personal
@@ -51,6 +53,9 @@
 
         private const string WorkspaceSyncFileName = "ConnecterWorkspaceSyncFile.connsync";
 
+        // Longest pause between two attempts while AcquireLock waits for a workspace.
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Dictionary<DirectoryPath, WorkspaceLock> mLocks;
 
         public bool HasLocks => mLocks.Count > 0;
@@ -92,13 +97,37 @@
 
         public void AcquireLock(Model.Personal.IPersonalWorkspace workspace)
         {
+            AcquireLock(workspace, TimeSpan.Zero);
+        }
+
+        // Blocks the calling thread for up to maxWait while the workspace is in use elsewhere, then
+        // lets the WorkspaceAlreadyInUseException of the last attempt through. With TimeSpan.Zero
+        // there is a single attempt.
+        public void AcquireLock(Model.Personal.IPersonalWorkspace workspace, TimeSpan maxWait)
+        {
             var path = workspace.WorkspacePath;
-            lock (this.mLocks)
-            {
-                // Acquiring a path that is already held does nothing, and if OpenLockStream
-                // throws, no entry is added.
-                if (this.mLocks.ContainsKey(path)) return;
-                this.mLocks.Add(path, new WorkspaceLock(OpenLockStream(path)));
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    lock (this.mLocks)
+                    {
+                        // Acquiring a path that is already held does nothing, and if OpenLockStream
+                        // throws, no entry is added.
+                        if (this.mLocks.ContainsKey(path)) return;
+                        this.mLocks.Add(path, new WorkspaceLock(OpenLockStream(path)));
+                        return;
+                    }
+                }
+                catch (WorkspaceAlreadyInUseException)
+                {
+                    remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) throw;
+                }
+                // Sleeps outside the lock, so other threads can use the dictionary meanwhile.
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
             }
         }
 
@@ -152,10 +181,13 @@
                 // File.Create opens the file without sharing, so any other open of the same path
                 // fails while this stream stays open.
                 fileStream = File.Create(filePath, 1, FileOptions.DeleteOnClose);
+                // If locking fails, the stream is closed below, because left open it would make
+                // later attempts fail as well.
                 fileStream.Lock(0, 1);
             }
             catch (IOException ex)
             {
+                fileStream?.Dispose();
                 // Every IOException from creating or locking is rethrown as this exception, with
                 // the original kept as the inner exception.
                 throw new WorkspaceAlreadyInUseException("Workspace already in use " + workspacePath.FullPath, ex);
